A table cell only shows what its data item announces after the cell has been initialized. If the item already holds a value, or is already hot, the cell stays without that text or highlight until the next change, which may be a long time for slow-moving data. A change notification that names no property, the usual way to say that everything may have changed, is ignored too.

Cells should match their item from the start and after such notifications. An item with nothing to show yet should leave the cell as it is today.

The cell is driven purely by events. Initialize ends by subscribing to the item's PropertyChanged, and the comment above that subscription already admits the consequence: changes made before Initialize are not shown. Nothing after the subscription asks the item what it holds at that moment, so the cell starts with whatever its markup gives it and waits.

That is fine for an item that changes every second and poor for one that rarely changes. A table cell whose item received its value before the cell was set up has no way of learning about it. The operator sees a cell that looks as if there were no data, although the item could supply its formatted text on request. The same goes for the highlight: an item that is already hot does not look hot until the flag moves again.

The second gap sits in the handler. It compares e.PropertyName with "Value" and then with "IsHot", and does nothing for any other name. In the .NET convention for PropertyChangedEventArgs, a null or empty name means that all properties may have changed. Both comparisons are false for null and for the empty string, so a bulk notification passes without effect. It is the same fault seen from another side: the item has a state and the cell does not follow it.

I consider having Initialize call the handler with made-up event arguments, once for "Value" and once for "IsHot". It would be short, but it would pretend that the item raised events it never raised, and it would always overwrite the cell, even when the item has nothing to offer. A separate step that reads the item directly says more plainly what is going on, and it can follow its own rule for an empty item.

That rule matters. Today an item without a value leaves the markup's own text in place, and a cold item leaves the markup's own background in place. I want to keep both. So the starting step assigns the text only when GetFormatedText returns something that is neither null nor empty, and it touches the background only when IsHot is true. A cell whose item is still blank and cold then looks exactly as it does now until the first event.

The order in Initialize needs some thought. If I read the item first and subscribe afterwards, a change landing between the two steps would be lost, which is the very problem I am removing. Subscribing first closes that window. A change raised from another thread during the reading goes through Dispatcher.Invoke, so it waits for the UI thread and afterwards writes the item's then-current text over the starting one. The worst case is that the same text is written twice.

The starting step does not go through the dispatcher itself. Initialize is preparing the control, so it is probably already on the control's own thread, and another hop would gain nothing. The handler is different: its comment says events may arrive from any thread, and that promise has to survive, so the blocking Invoke stays there.

For the handler I work out two answers up front: whether the value may have changed and whether the hot flag may have changed. Either is true for its own name or for a nameless notification. If at least one is true, a single Invoke runs and updates the parts concerned. A nameless notification therefore stops the raising thread once rather than twice, and the text and background change together on the UI thread. For an event named "Value" or "IsHot" there is still one Invoke, doing the same work as before.

The painting of the background is now needed from two places, so it moves into one private method used by both the handler and the starting step. The colour "#FFFF80", the transparent brush for a cold item and the conversion through BrushConverter stay as they are. The flag is also still read from this.DataItem rather than from the sender, as the existing comment points out. The text assignment in the handler keeps using the sender. I see no reason to disturb either choice here.

Take an item whose formatted text is "42.0" and whose IsHot is true before the cell is initialized. Under the present lines Initialize subscribes and returns, so neither Text nor Background is assigned, and the cell shows no "42.0" until a "Value" event arrives. With the new behaviour, Text is "42.0" and the background is the #FFFF80 brush by the time Initialize returns, without any event having been raised.

Now take a cell that is already running and shows "42.0" on a highlighted background. Its item moves to "43.5", turns cold and raises PropertyChanged with a null name. Today null equals neither "Value" nor "IsHot", so the cell goes on showing "42.0" highlighted. Afterwards both answers are true, the text becomes "43.5" and the background becomes transparent. An event named, say, "Quality" gives two false answers, and the handler still never reaches the dispatcher.

The one thing I depend on is GetFormatedText for an item that has never received a value. Until now it has been called here only in response to a "Value" event, so whether it returns null or an empty string in that state, rather than throwing, still has to be checked. I do not want to wrap the call in a catch that hides a real formatting fault. If the method turns out to dislike an unset value, that belongs with the item and should be settled there. An item that formats a missing value as a placeholder would have that placeholder shown at once, which seems right.

An empty text needs different treatment in the two situations, and I want that to be deliberate. At the start, empty means there is nothing to show yet. In a later event, empty means the value has been cleared, and the cell must be cleared with it. So the check for an empty string belongs only in the starting step, and the handler goes on assigning whatever the item returns. The same split applies to the flag: a cold item at the start leaves the background alone, while a change to cold makes it transparent.

Tests have to run on a thread that can host WPF controls. They should pin down that an item with a value and a raised flag is shown right after Initialize, and that a blank, cold item leaves the markup's text and background untouched. Nameless notifications, with null and with an empty string, should update both parts, while an unrelated name changes nothing. One more case should clear a value through a "Value" event and expect empty text. The comments describing the subscription and the class also have to change, since they would otherwise still describe a cell that ignores earlier state.

@@ -1,8 +1,9 @@
 /*
  * Shows one data item's formatted value as a table cell. Initialize sets up the base data control,
- * aligns the cell from its definition (centred by default) and subscribes to the item's property
- * changes. A Value change rewrites the text, and an IsHot change switches the background between a
- * highlight brush and transparent, both on the UI thread. Dispose unsubscribes and then disposes
+ * aligns the cell from its definition (centred by default), subscribes to the item's property
+ * changes and shows the value and highlight the item already has. A Value change rewrites the text,
+ * an IsHot change switches the background between a highlight brush and transparent, and a change
+ * without a property name does both, all on the UI thread. Dispose unsubscribes and then disposes
  * the item.
  */
 using System.ComponentModel;
@@ -24,6 +25,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prepares the cell and shows the state its data item already has. An item with no text
+        /// and no highlight leaves the cell as the markup defines it until the first change.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -77,9 +82,28 @@
                 }
             }
 
-            // The subscription is made only here, so changes before Initialize are not shown.
-            // DataItem must be non-null at this point.
+            // DataItem must be non-null at this point. The subscription comes before the first
+            // display, so a change raised in between still arrives as an event and is not lost.
             this.DataItem.PropertyChanged += new PropertyChangedEventHandler(OnDataItemPropertyChanged);
+            this.ShowInitialState();
+        }
+
+        // Shows what the item received before the subscription was made. Must run on the UI thread.
+        private void ShowInitialState()
+        {
+            // Empty text means there is nothing to show yet, so the text from the markup stays.
+            // Later Value changes do write empty text, because then the value was cleared.
+            string text = this.DataItem.GetFormatedText();
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.tableTextBlock.Text = text;
+            }
+
+            // An item that is not hot leaves the background from the markup alone.
+            if (this.DataItem.IsHot)
+            {
+                this.ShowItemHighlight();
+            }
         }
 
         private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,26 +116,38 @@
                 return;
             }
 
-            if (e.PropertyName == "Value")
+            // By convention a null or empty property name means that every property may have
+            // changed, so it refreshes both the text and the highlight.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool valueChanged = allChanged || e.PropertyName == "Value";
+            bool hotChanged = allChanged || e.PropertyName == "IsHot";
+
+            if (valueChanged || hotChanged)
             {
-                // Dispatcher.Invoke blocks the raising thread until the text is updated, which
+                // Dispatcher.Invoke blocks the raising thread until the cell is updated, which
                 // lets the events arrive from any thread.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    this.tableTextBlock.Text = dataItem.GetFormatedText();
+                    if (valueChanged)
+                    {
+                        this.tableTextBlock.Text = dataItem.GetFormatedText();
+                    }
+                    if (hotChanged)
+                    {
+                        this.ShowItemHighlight();
+                    }
                 }));
             }
-            if (e.PropertyName == "IsHot")
-            {
-                this.Dispatcher.Invoke(new System.Action(() =>
-                {
-                    var converter = new System.Windows.Media.BrushConverter();
-                    // IsHot true paints the #FFFF80 brush and false clears it to transparent. The
-                    // flag is read from this.DataItem, not from the event's sender.
-                    var brush = this.DataItem.IsHot ? (Brush)converter.ConvertFrom("#FFFF80") : Brushes.Transparent;
-                    this.tableTextBlock.Background = brush;
-                }));
-            }
+        }
+
+        // Paints the background from the item's current IsHot flag. Must run on the UI thread.
+        private void ShowItemHighlight()
+        {
+            var converter = new System.Windows.Media.BrushConverter();
+            // IsHot true paints the #FFFF80 brush and false clears it to transparent. The
+            // flag is read from this.DataItem, not from the event's sender.
+            var brush = this.DataItem.IsHot ? (Brush)converter.ConvertFrom("#FFFF80") : Brushes.Transparent;
+            this.tableTextBlock.Background = brush;
         }
 
         protected override void Dispose(bool isDisposable)
